The big goblin's rules are written out several times in its class. The whole bomb throw appears twice in the attack clip and differs only in the target tag. The refused-condition text is repeated in five methods, the list of states that block a hit or an attack appears twice, and the column formula appears in both placement and walking. The frame of the second bomb also has a name that suggests knockback. A tuning change can easily reach one copy and miss another. Each rule should be stated once, with in-game behaviour exactly as it is today.

The attack part of the animation loop holds two nearly identical blocks, one run when num equals attackCheckFrame and one when it equals knockbackFrame. Each plays the voice clip, calls AttackBuffCheck, asks the bullet manager for a "boom" bullet, rolls for the explosive effect, sets the bomb up and then clears the attack bookkeeping. I compare them call by call, and the only difference in what they do is the third argument of SetTargetInfo: "NotMonster" in the first and "NotMonsterShadow" in the second.

That is the real weakness. The collider offset of -120, the size of 135 by 70 and the explosive roll are all balance values, and each sits in two places. Somebody who widens the bomb in the first block and overlooks the second gets a goblin whose two bombs behave differently, and nothing in the code says whether that is deliberate.

The same habit shows in the condition handling. ChangeKnockBack, ChangeAirborne, ChangeStun, ChangeIcicle and ChangeWaterBall each fetch a damage effect, check it for null, start the same floating text spriteHeight above the goblin and return false. ChangeHit and ChangeAttack each spell out the same six states. In the loop, four consecutive blocks hold num at 5 for knockback, stun, icicle and waterball.

I want one method for a bomb throw that takes the target tag as its parameter, since the tag is the only thing that varies. The loop then reads as a schedule: at attackCheckFrame throw with "NotMonster", at the second frame throw with "NotMonsterShadow". I keep the two frame tests in the loop because the timing belongs to the clip, while the setup belongs to the bomb.

A list of frame and tag pairs walked on each tick is the other obvious shape. I decide against it: there are exactly two throws, and attackCheckFrame is assigned in OnceInit without being declared there, so it is probably inherited and other code may rely on it. A table would either duplicate that value or bypass it. Two plain calls keep the field as the single source for the first throw.

The order inside the throw matters. The sound and AttackBuffCheck come before the bullet request, and the bookkeeping comes after it, outside the check for -1. When ActiveBullet returns -1 there is no bomb, yet attackPossible still becomes false, SetAttackPossibleInit still runs, nextAttack becomes -1 and nextAttackComplete becomes false. Returning early from the method on -1 would be tempting and wrong, because the goblin would keep its ready flag. I therefore keep the reset as the unconditional tail.

Take an explosive value of 30. At num 5 a roll of 20 without the NOSKILL buff sets typestr to "Airborne" and the bomb goes out with "NotMonster"; at num 11 a fresh roll of 30 is not below 30, so typestr is empty and the bomb carries "NotMonsterShadow". With the shared method both cases give the same values, because the method rolls once per call and the loop calls it once per frame. The roll must not be shared between the two bombs, or their effects would become linked.

The name knockbackFrame is misleading. The field only marks when the second bomb is thrown, and this goblin answers a knockback with a refusal text. It is a private field, assigned 11 in OnceInit and read in the loop, so I can rename it to say what it marks without touching anything outside the class.

For the states I see two groups, one inside the other. Knockback, stun, icicle and waterball are the ones whose clip freezes at frame 5, and the states that block a hit or an attack are those four plus airborne and wake. I express the larger group in terms of the smaller, so the relation is visible. Merging them into one set would be a bug: airborne has its own hold depending on airboneState, and wake holds only while moveRootTrans is away from the origin.

Folding the four hold blocks into one test is safe because none of them changes state; each only lowers num to 5 when it is above. With state STUN and num 6, the present code goes past the knockback test, matches stun and sets 5. The single test also matches and sets 5. With state WALK and num 6, neither form touches num. The test still runs after the attack part, so the order within a tick does not move.

For the refusals I share only the floating text and leave the return false in each override. A helper that returned a constant false would hide the important part of those methods, namely that the change is denied. The null check on the effect moves into the helper, so when Appear gives nothing the goblin still refuses silently, as it does now. The overrides keep their signatures, so callers are unaffected.

The column formula is the last repeated rule. SetPositionNow sets pos.x to 640 - _col * 55, and the walk compares pos.x with 640-(55*targetCol) to decide when to idle. For column 4 both give 420, so a goblin at 420 with idleOnce false pauses and one at 421 keeps walking. If someone changed the spacing in only one of them, the pause would silently drift away from the placement grid. One small helper serves both, and its integer arithmetic converts to float exactly as before.

SetPosition probably uses a related layout through GetSetPos, but that rule belongs elsewhere and I leave it alone. I also leave the shared tail of the two placement methods as it is: it is a short sequence of calls rather than a set of numbers that can drift, and pulling it together would gain little.

A test should pin the attack first: two bullet requests in a clip, at frames 5 and 11, with the two tags in that order, and the attack flags cleared even when the request returns -1. It should then check that each of the five refused changes returns false and shows one text, that hit and attack are refused in all six states and allowed in WALK and BREATH, and that airborne does not fall under the shared hold at frame 5. A placement at column 4 should give x 420, and that same x should trigger the single idle pause.

@@ -27,7 +27,7 @@
     /// <summary>
     /// Second attack frame; a second bomb is spawned here, after the one at attackCheckFrame.
     /// </summary>
-    int knockbackFrame;
+    int secondBombFrame;
     /// <summary>
     /// Extra effect passed to each bomb: "Airborne" when the explosive roll succeeds, otherwise
     /// empty.
@@ -58,7 +58,7 @@
         knockNextState = MonState.WALK; //넉백시 다음 스테이트를 뭘로 하냐.    
 
         attackCheckFrame = 5; //때리는 타이밍.
-        knockbackFrame = 11;
+        secondBombFrame = 11;
 
         // These are the last frame indices of each clip; AnimationLoop ends a clip once num passes
         // them, so a walk of 21 plays frames 0 to 21.
@@ -128,104 +128,21 @@
                 }
             } 
             
+            // One attack clip throws two bombs. They differ only in the second target tag.
             if (state == MonState.ATTACK) {
-                // At attackCheckFrame a bomb is requested from the bullet manager. When
-                // ActiveBullet returns -1, no bomb is made, but the attack bookkeeping below still
-                // runs.
                 if (num == attackCheckFrame) {
-                    AudioManager.Instance.Play( 7,false,"voice",3,-1,false,0.0f );
-
-                    AttackBuffCheck();
-                    bulletNum = GameManager.Instance.bulletMng.ActiveBullet("boom");
-
-                    if ( bulletNum != -1 ) {
-                        // rand runs from 0 to 99, so an explosive chance of 30 gives "Airborne" on
-                        // 30 of 100 rolls, unless the NOSKILL buff is on.
-                        rand = Random.Range(0,100);
-
-                        if ( rand < DataBase.Instance.monHaveList[monNameStr+"_explosive"] && !IsBuff ( UnitBuffType.NOSKILL ) ) {
-                            typestr = "Airborne";
-                        }  else {
-                            typestr = string.Empty;
-                        }
-
-                        bulletBomb = GameManager.Instance.bulletMng.GetBulletBomb(bulletNum);
-                        // The bomb starts at the goblin's local position with zero offset and
-                        // takes its power from GetFinalPower. Its collider is offset -120 on x,
-                        // sized 135 by 70, and scaled by the goblin's x scale.
-                        bulletBomb.Init(elemental,attackType,this,trans.localPosition,Vector3.zero,GameManager.Instance.GetAtlas("gameobject"),"alpha",2,0.0f,true,false,false);
-                        bulletBomb.SetTargetInfo(bulletNum,"Monster","NotMonster",true,GetFinalPower(),typestr,0,0);
-                        bulletBomb.SetOpenCollider();
-                        bulletBomb.SetScale ( trans.localScale.x );                        
-                        bulletBomb.SetCollider(new Vector3(-120.0f,0.0f,0.0f),new Vector3(135.0f,70.0f,1.0f));
-                        bulletBomb.SetEgnoreGate();
-                    }
-
-                    // Resets the attack flags, so the next attack has to wait for attackPossible
-                    // and a fresh choice.
-                    attackPossible = false;
-                    SetAttackPossibleInit();
-                    nextAttack = -1;
-                    nextAttackComplete = false;
-                }
-
-                // The same roll and setup repeat at frame 11 for a second bomb. The only
-                // difference is the second target tag, "NotMonsterShadow" instead of "NotMonster".
-                if (num == knockbackFrame) {
-                    AudioManager.Instance.Play( 7,false,"voice",3,-1,false,0.0f );
-
-                    AttackBuffCheck();
-                    bulletNum = GameManager.Instance.bulletMng.ActiveBullet("boom");
-
-                    if ( bulletNum != -1 ) {
-                        rand = Random.Range(0,100);
-
-                        if ( rand < DataBase.Instance.monHaveList[monNameStr+"_explosive"] && !IsBuff ( UnitBuffType.NOSKILL ) ) {
-                            typestr = "Airborne";
-                        }  else {
-                            typestr = string.Empty;
-                        }
-
-                        bulletBomb = GameManager.Instance.bulletMng.GetBulletBomb(bulletNum);
-                        bulletBomb.Init(elemental,attackType,this,trans.localPosition,Vector3.zero,GameManager.Instance.GetAtlas("gameobject"),"alpha",2,0.0f,true,false,false);
-                        bulletBomb.SetTargetInfo(bulletNum,"Monster","NotMonsterShadow",true,GetFinalPower(),typestr,0,0);
-                        bulletBomb.SetOpenCollider();                        
-                        bulletBomb.SetScale ( trans.localScale.x );
-                        bulletBomb.SetCollider(new Vector3(-120.0f,0.0f,0.0f),new Vector3(135.0f,70.0f,1.0f));
-                        bulletBomb.SetEgnoreGate();
-                    }                    
-
-                    attackPossible = false;
-                    SetAttackPossibleInit();
-                    nextAttack = -1;
-                    nextAttackComplete = false;
+                    ThrowBomb("NotMonster");
+                }
+
+                if (num == secondBombFrame) {
+                    ThrowBomb("NotMonsterShadow");
                 }
             }
             
             // Knockback, stun, icicle and waterball clips hold at frame 5 until something else
             // changes the state.
-            if ( state == MonState.KNOCKBACK ) {
-                if ( num > 5 ) {
-                    num = 5;
-                }
-            }
-
-            if ( state == MonState.STUN ) {
-                if ( num >5 ) {
-                    num = 5;
-                }
-            }
-
-            if ( state == MonState.ICICLE ) {
-                if ( num >5 ) {
-                    num = 5;
-                }
-            }
-
-            if ( state == MonState.WATERBALL ) {
-                if ( num >5 ) {
-                    num = 5;
-                }
+            if ( IsHeldState() && num > 5 ) {
+                num = 5;
             }
 
             // Wake holds at frame 5 until moveRootTrans is back at the origin, then plays on to
@@ -258,6 +175,79 @@
     }
     
     /// <summary>
+    /// Throws one bomb with _targetTag as its second target tag. When ActiveBullet returns -1, no
+    /// bomb is made, but the attack bookkeeping at the end still runs.
+    /// </summary>
+    void ThrowBomb( string _targetTag )
+    {
+        AudioManager.Instance.Play( 7,false,"voice",3,-1,false,0.0f );
+
+        AttackBuffCheck();
+        bulletNum = GameManager.Instance.bulletMng.ActiveBullet("boom");
+
+        if ( bulletNum != -1 ) {
+            // rand runs from 0 to 99, so an explosive chance of 30 gives "Airborne" on 30 of 100
+            // rolls, unless the NOSKILL buff is on. Every bomb makes its own roll.
+            rand = Random.Range(0,100);
+
+            if ( rand < DataBase.Instance.monHaveList[monNameStr+"_explosive"] && !IsBuff ( UnitBuffType.NOSKILL ) ) {
+                typestr = "Airborne";
+            }  else {
+                typestr = string.Empty;
+            }
+
+            bulletBomb = GameManager.Instance.bulletMng.GetBulletBomb(bulletNum);
+            // The bomb starts at the goblin's local position with zero offset and takes its power
+            // from GetFinalPower. Its collider is offset -120 on x, sized 135 by 70, and scaled by
+            // the goblin's x scale.
+            bulletBomb.Init(elemental,attackType,this,trans.localPosition,Vector3.zero,GameManager.Instance.GetAtlas("gameobject"),"alpha",2,0.0f,true,false,false);
+            bulletBomb.SetTargetInfo(bulletNum,"Monster",_targetTag,true,GetFinalPower(),typestr,0,0);
+            bulletBomb.SetOpenCollider();
+            bulletBomb.SetScale ( trans.localScale.x );
+            bulletBomb.SetCollider(new Vector3(-120.0f,0.0f,0.0f),new Vector3(135.0f,70.0f,1.0f));
+            bulletBomb.SetEgnoreGate();
+        }
+
+        // Resets the attack flags, so the next attack has to wait for attackPossible and a fresh
+        // choice.
+        attackPossible = false;
+        SetAttackPossibleInit();
+        nextAttack = -1;
+        nextAttackComplete = false;
+    }
+
+    /// <summary>
+    /// True in the four states whose clip holds at frame 5.
+    /// </summary>
+    bool IsHeldState()
+    {
+        return state == MonState.KNOCKBACK ||
+               state == MonState.STUN ||
+               state == MonState.ICICLE ||
+               state == MonState.WATERBALL;
+    }
+
+    /// <summary>
+    /// True in the six states that refuse a hit or an attack: airborne, wake and the held states.
+    /// </summary>
+    bool IsActionLocked()
+    {
+        return state == MonState.AIRBORNE || state == MonState.WAKE || IsHeldState();
+    }
+
+    /// <summary>
+    /// Shows the floating text for a refused condition, spriteHeight above the goblin. Nothing is
+    /// shown when no damage effect is available.
+    /// </summary>
+    void ShowRefuseText()
+    {
+        DamageEffect demoEffect = GameManager.Instance.dmgMng.Appear ();
+        if ( demoEffect != null ) {
+            demoEffect.StartAni ( gameObject.name,102,Language.Instance.GetText(206),trans.localPosition + Vector3.up * spriteHeight );
+        }
+    }
+
+    /// <summary>
     /// Idle plays once and goes back to WALK; Update's WALK case enters it at the target column.
     /// </summary>
     public override bool ChangeIdle0()
@@ -287,10 +277,7 @@
     public override bool ChangeKnockBack()
     {                
         //defensive
-        DamageEffect demoEffect = GameManager.Instance.dmgMng.Appear ();
-        if ( demoEffect != null ) {
-            demoEffect.StartAni ( gameObject.name,102,Language.Instance.GetText(206),trans.localPosition + Vector3.up * spriteHeight );            
-        } 
+        ShowRefuseText();
 
         return false;
     }
@@ -306,11 +293,7 @@
     /// </summary>
     public override bool ChangeHit()
     {        
-        if ( state == MonState.AIRBORNE || state == MonState.WAKE ||
-             state == MonState.KNOCKBACK ||
-             state == MonState.WATERBALL ||
-             state == MonState.STUN ||
-             state == MonState.ICICLE ) {
+        if ( IsActionLocked() ) {
             return false;
         }
 
@@ -345,11 +328,7 @@
     /// </summary>
     public override bool ChangeAttack()
     {
-        if ( state == MonState.AIRBORNE || state == MonState.WAKE ||
-             state == MonState.KNOCKBACK ||
-             state == MonState.WATERBALL ||
-             state == MonState.STUN ||
-             state == MonState.ICICLE ) {
+        if ( IsActionLocked() ) {
             return false;
         }
 
@@ -374,41 +353,29 @@
     }
 
     public override bool ChangeAirborne()
-    {                
-        DamageEffect demoEffect = GameManager.Instance.dmgMng.Appear ();
-        if ( demoEffect != null ) {
-            demoEffect.StartAni ( gameObject.name,102,Language.Instance.GetText(206),trans.localPosition + Vector3.up * spriteHeight );            
-        } 
+    {
+        ShowRefuseText();
 
         return false;
-    }    
+    }
 
     public override bool ChangeStun()
-    {        
-        DamageEffect demoEffect = GameManager.Instance.dmgMng.Appear ();
-        if ( demoEffect != null ) {
-            demoEffect.StartAni ( gameObject.name,102,Language.Instance.GetText(206),trans.localPosition + Vector3.up * spriteHeight );            
-        }
+    {
+        ShowRefuseText();
 
         return false;
     }
 
     public override bool ChangeIcicle()
-    {        
-        DamageEffect demoEffect = GameManager.Instance.dmgMng.Appear ();
-        if ( demoEffect != null ) {
-            demoEffect.StartAni ( gameObject.name,102,Language.Instance.GetText(206),trans.localPosition + Vector3.up * spriteHeight );            
-        }
+    {
+        ShowRefuseText();
 
         return false;
     }
 
     public override bool ChangeWaterBall()
-    {        
-        DamageEffect demoEffect = GameManager.Instance.dmgMng.Appear ();
-        if ( demoEffect != null ) {
-            demoEffect.StartAni ( gameObject.name,102,Language.Instance.GetText(206),trans.localPosition + Vector3.up * spriteHeight );            
-        }
+    {
+        ShowRefuseText();
 
         return false;
     }
@@ -483,7 +450,7 @@
 
                     // The first time x reaches the target column the goblin idles once; afterwards
                     // it keeps walking left past it.
-                    if ( pos.x <= (640-(55*targetCol)) && !idleOnce ) {
+                    if ( pos.x <= GetColumnX ( targetCol ) && !idleOnce ) {
                         idleOnce = true;
                         ChangeState ( MonState.IDLE0 );
                     } else {
@@ -504,12 +471,20 @@
      
     #region 배치에 관한 루틴들이 온다.
     /// <summary>
+    /// Local x of a column, used both to place the goblin and to find its idle stop.
+    /// </summary>
+    float GetColumnX ( int _col )
+    {
+        return 640 - _col * 55;
+    }
+
+    /// <summary>
     /// Places the goblin directly at column _col, with x = 640 - 55 * _col (column 2 gives 530) and
     /// y from the row's track. targetCol keeps the column as the one idle stop.
     /// </summary>
     public override void SetPositionNow ( int _row,int _col )
     {
-        pos.x = 640 - _col * 55;
+        pos.x = GetColumnX ( _col );
         pos.y = GameManager.Instance.monTrackY[_row];        
         row = _row;
         targetCol = _col;
